The player dies on the first badly typed command. A line such as "tap 10" or "touch Heli" indexes past the arguments, and "wait abc" fails to parse. Either error escapes the read loop and ends the whole session, which also throws away the state built up to that point. A mistyped line should instead print how the command is written and leave the game untouched. There is also no way to ask the player which commands exist and what each does. A help command should list them, or explain a single one.

Executa splits the line on spaces and switches on the first word. Each case reads its arguments straight from p. tap reads p[1] and p[2] through Numero, which is float.Parse with the invariant culture. axis reads p[1] and Numero(p[2]), wait reads Numero(p[1]), and the five contact commands read p[1] and p[2]. Only key tests how many arguments it got: it has a `p.Length < 2` test and Enum.TryParse, and answers "no key …" when they fail. Every other command trusts the length of the line.

So "tap 10" throws IndexOutOfRangeException, and "wait abc" or "axis Horizontal x" throw FormatException from float.Parse. Executa is called inside the while loop in Main, and that loop has only a try/finally around it. The exception therefore leaves the loop, the finally block writes the prefs file, and the process ends. For someone driving the player by hand, one typo costs the whole run. That includes the level reached, the helicopter's position and any state that cannot be rebuilt except by replaying every command. This is the weakness I want to remove.

I want to check the arguments once, before the switch, and not sprinkle length and parse checks through every case. That needs one place that knows how each command is written. A table of usages does that job: one entry per command, such as "tap X Y", "axis NAME VALUE" or "wait SECONDS". The same table can then drive a help command, so the usage text that is checked and the text that is shown can never disagree. Each entry gets a second string with a short description, and help prints the pair.

I make the table an array of string pairs and not a dictionary, because help should print the commands in a fixed, readable order. Dictionary enumeration order is not something to rely on. The descriptions say only what the cases visibly do. The contact commands send the named message (OnCollisionEnter, OnTriggerStay and so on) between A and B and run a frame. axis sets a value without running a frame. wait runs the game for the given seconds. I avoid claiming anything about how Host treats these internally.

The checking function takes the split line and finds the usage whose first word matches p[0]. If none matches, it returns exactly the text the default case returns today, "unknown command X\n", so that message does not change. The argument placeholders after the command word are the required ones, except those written in brackets, which only help has. If the line has fewer arguments than that, the function returns "usage: " followed by the usage.

Then it walks the required placeholders. For each one named X, Y, VALUE or SECONDS, it tries to parse the matching word. On failure it returns that word followed by "is not a number" and the usage in parentheses. Otherwise it returns null and Executa goes on into the switch as before. The default case becomes unreachable, but I leave it. The method still needs a return on that path, and it costs nothing.

For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so anything Numero accepts today passes the check. Anything the check passes, Numero then parses identically. Without this, a value like "1,5" (which the invariant culture reads as 15) could be refused by the check but accepted by Numero, or the reverse.

I only check for missing arguments, never for extra ones. Today "tap 10 20 30" taps at 10, 20 and ignores the rest. "key Up now" presses Up, since only p[1] is parsed. Click joins everything after its name with spaces, so "click Play Button" is a real two-word name. Refusing extra words would break lines that work now, so every line that runs correctly today still runs exactly as it does. That matters because the test helper drives whole scenarios through Program.Executa with lists of commands.

Two answers do change, and the task asks for both. A bare "click" now answers "usage: click NAME" where it used to answer "no button  on screen". A bare "key" now answers "usage: key NAME" where it used to answer "no key ". The key case keeps its own length test and KeyCode validation. Its "no key …" message for an unknown key name is untouched, because a well-formed line with a wrong key name is a different failure from a missing argument.

Help takes an optional command name. With none, it prints every usage padded to a column, then its description. With a name, it prints only the matching line, or "unknown command X" when there is none, in the same wording as elsewhere. Its usage is written "help [COMMAND]", and the bracket rule keeps it from being counted as required. It needs no frame to run and touches no game state, like show and prefs.

The class comment lists the commands. I add help to that list, along with one sentence saying that a malformed line only prints its usage. Otherwise the comment would describe a player that still crashes.

Take "tap 10" under the present lines. p is {"tap", "10"}, Numero(p[2]) throws, and the player exits after writing the prefs file. Under the new lines the check sees one argument where X and Y need two, and Executa returns "usage: tap X Y\n". Main prints that, Relata prints no new events because no frame ran, and the loop reads the next line. Now take "wait abc". Today float.Parse throws FormatException. After the change the answer is "abc is not a number (usage: wait SECONDS)\n", and Host.Run is never called.

A few edge cases. "touch Heli" now gets its usage instead of an IndexOutOfRangeException. "axis Horizontal" gets "usage: axis NAME VALUE". A number with an exponent such as "1e-2" passes, just as float.Parse accepts it. "wait NaN" also still passes, since float.Parse accepts it today, and rejecting it would be a separate decision. I leave the blank-line shortcut in front of the check, because p[0] does not exist for an empty line. An exception thrown by game code during a valid command still ends the session as before. That is a fault in the game and not in the typed line, and hiding it is not this task.

The tests should pin down the new answers directly through Executa. "tap 10" should give "usage: tap X Y\n", and "wait abc" should give "abc is not a number (usage: wait SECONDS)\n". "click" alone should give "usage: click NAME\n", and "frobnicate" should still give "unknown command frobnicate\n". "help wait" should give one line starting with "wait SECONDS", and plain "help" should give one line per command. A well-formed "tap" or "key" should keep returning the empty string and stepping a frame, so the existing scenario tests keep passing unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player: boots the game as the engine would, reads one command a line from standard input,
 /// runs frames in between and prints what happened. Commands: tap X Y, click NAME, key NAME,
-/// axis NAME VALUE, wait SECONDS, show, prefs, touch/untouch/enter/stay/exit A B, quit.
+/// axis NAME VALUE, wait SECONDS, show, prefs, touch/untouch/enter/stay/exit A B, help [COMMAND], quit.
+/// A line with a missing argument or a bad number prints how the command is written and changes nothing.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,28 @@
 		{ "touch", "OnCollisionEnter" }, { "untouch", "OnCollisionExit" }, { "enter", "OnTriggerEnter" }, { "stay", "OnTriggerStay" }, { "exit", "OnTriggerExit" }
 	};
 
+	/// <summary>Every command as it is written, with what it does; an argument in brackets may be left out.</summary>
+	static readonly string[][] Usos =
+	{
+		new[] { "tap X Y", "taps the screen at X, Y (GUI coordinates, y from the top) and runs a frame" },
+		new[] { "click NAME", "taps the middle of the shown GUI button NAME and runs a frame" },
+		new[] { "key NAME", "presses the key NAME and runs a frame" },
+		new[] { "axis NAME VALUE", "sets the input axis NAME to VALUE" },
+		new[] { "wait SECONDS", "runs the game for SECONDS" },
+		new[] { "show", "prints the scene and what the screen holds" },
+		new[] { "prefs", "prints the saved data" },
+		new[] { "touch A B", "sends OnCollisionEnter between A and B and runs a frame" },
+		new[] { "untouch A B", "sends OnCollisionExit between A and B and runs a frame" },
+		new[] { "enter A B", "sends OnTriggerEnter between A and B and runs a frame" },
+		new[] { "stay A B", "sends OnTriggerStay between A and B and runs a frame" },
+		new[] { "exit A B", "sends OnTriggerExit between A and B and runs a frame" },
+		new[] { "help [COMMAND]", "prints these lines, or only the one of COMMAND" },
+		new[] { "quit", "ends the player" }
+	};
+
+	/// <summary>The arguments that must be numbers.</summary>
+	static readonly string[] Numeros = { "X", "Y", "VALUE", "SECONDS" };
+
 	/// <summary>The saved data, kept in the working directory between runs as the phone keeps it.</summary>
 	const string Guardados = "playerprefs.txt";
 
@@ -74,6 +97,8 @@
 	{
 		string[] p = linha.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return "";
+		string erro = Confere(p);
+		if (erro != null) return erro;
 		switch (p[0])
 		{
 			case "tap":
@@ -106,6 +131,10 @@
 				return Tela();
 			case "prefs":
 				return string.Concat(Host.Prefs.OrderBy(k => k.Key).Select(k => k.Key + " = " + k.Value + "\n"));
+			case "help":
+				string[][] quais = p.Length > 1 ? Usos.Where(u => u[0].Split(' ')[0] == p[1]).ToArray() : Usos;
+				if (quais.Length == 0) return "unknown command " + p[1] + "\n";
+				return string.Concat(quais.Select(u => u[0].PadRight(18) + u[1] + "\n"));
 			case "touch":
 			case "untouch":
 			case "enter":
@@ -153,6 +182,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Why the command cannot run as written, with how it is written; null when it can.</summary>
+	static string Confere(string[] p)
+	{
+		string[] uso = Usos.Select(u => u[0].Split(' ')).FirstOrDefault(u => u[0] == p[0]);
+		if (uso == null) return "unknown command " + p[0] + "\n";
+		string[] exigidos = uso.Skip(1).Where(a => !a.StartsWith("[")).ToArray();
+		if (p.Length - 1 < exigidos.Length) return "usage: " + string.Join(" ", uso) + "\n";
+		float valor;
+		for (int i = 0; i < exigidos.Length; i++)
+			if (Numeros.Contains(exigidos[i]) && !float.TryParse(p[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+				return p[i + 1] + " is not a number (usage: " + string.Join(" ", uso) + ")\n";
+		return null;
+	}
+
 	/// <summary>The scene's name and what the screen holds.</summary>
 	public static string Tela()
 	{
